The pickup cost dialog shows a grid of charge columns, but an operator cannot enter anything: the grid has no rows behind it, and Save does nothing. Make the dialog usable for entry. The operator should be able to add rows under the same headings in the same order, with charges accepted only as numbers. Save should refuse an empty grid, a row without sub-route or departure district, and a negative charge, and say which problem it found. Otherwise it should close with an OK result and let the opener read the rows. Storing them on the server is not part of this.

The dialog looks finished and does nothing. InitializeComponent creates twenty grid columns and gives them captions, InitControl sets only the title, CheckInput returns true unconditionally, and UTBSave_Click has an empty body. An operator who opens it sees headings for every weight band, has nowhere to type, and gets no response from the Save button.

The cause is in how the columns are declared. Each one is built with a key and a position, and eighteen of them are called UnboundColumn1 to UnboundColumn18. They belong to the grid alone and are tied to no data. UltraGrid takes its rows from a data source, and the column setup supplies none, so captions are all it can show. Even if rows appeared, a caller would have to know that UnboundColumn5 means the heavy charge up to 200.

So the first thing the form needs is a table. I give it a DataTable with the two agent identifiers, the sub-route, the departure district and sixteen decimal charges, then bind the grid to it during load. Decimal columns matter: the grid converts what is typed to the column type, so a word in a charge cell cannot become a value. The text columns stay strings.

The sixteen charge columns are eight pairs, each with a heavy and a light variant of one heading. I describe the eight pairs once, as a name prefix and a heading text, and derive both columns from that. The pair for 200 to 500 yields To500Heavy with the heading 200<-<=500(重货) and To500Light with 200<-<=500(轻货), which are the texts the form has today. The order of the list is the order of the headings, so the minimum fee stays first and the band above 10000 last.

I could keep the designer columns and try to make the table match them by key. That leaves every column described twice, in the designer block and in the table, and relies on the grid pairing a saved band with an empty key to a band that arrives at run time. I am not sure enough of that pairing to build on it. Dropping the designer columns and applying headings when the grid initialises its layout from the table leaves one description and no guesswork. The price is that the form designer shows a bare grid, which I accept.

The layout handler sets each heading from the DataColumn caption, hides CoagentContactID and CoagentID as they are hidden now, and turns on a template row at the bottom for new entries. I attach it in InitControl just before setting the data source, not among the designer lines, so it runs only when the columns it looks up by name exist. The table itself is created in a field initialiser, so it is there before either step.

The hidden identifiers stay empty. Nothing in the form knows which agent the costs belong to, and I do not want to invent a value. They remain in the table so that the opener can fill them in.

CheckInput becomes the real gate. The value most easily lost is the one still being typed when the operator clicks Save, so it first asks the grid to leave edit mode and push its changes down to the table. If a cell holds text that cannot be converted, such as abc in a charge, the cell should stay in edit mode; the method then returns false and leaves the operator where the correction is needed. The grid probably shows its own message in that case, which is worth confirming by hand.

After that come three rules. There must be at least one row, because an OK result with nothing in it would mislead the opener. Sub-route and departure district must both contain something other than spaces, because they say what the charges apply to. No charge may be below zero. A blank charge passes, since a band may simply have no price, and so does zero. I do not refuse repeated routes or insist on both halves of a pair; those are business decisions the code gives no hint of.

Two inputs show the difference. Take a row with sub-route A, district B, 50 as the heavy minimum fee and -3 as the heavy charge up to 200. Today it cannot be typed, and Save does nothing. With the new behaviour the first seven columns of the row are examined in order: 50 passes, the light minimum fee is blank and passes, and -3 stops the check with 第1行的<=200(重货)不能为负数。 The dialog stays open. Change -3 to 3 and Save closes it with DialogResult.OK, with To200Heavy equal to 3 in the first row of PickUpCostTable. If the district is also blank, the message is about the blank field, because that is tested before the charges and only the first error is kept.

What Save does next needs care. The form has no service call for pickup costs that I can point to, and guessing one would be worse than leaving it out. Returning the rows is an ordinary contract for a dialog: set DialogResult.OK, close, and let the opener read a public property. I call Close as well as setting the result, because setting the result alone closes only a form shown modally. The table is an ordinary field, so it can still be read after the form has closed.

The consequence has to be stated plainly: until whoever opens this dialog reads the rows and stores them, a successful Save writes nothing permanent. The property also returns whatever was typed when the operator leaves by the Close button, so an opener must look at the result first. Its comment says so. I do not add a question before closing with unsaved rows, since that would change a button that works.

Save follows the error handling the form uses elsewhere: report with the operator ID, then rethrow. The header comment also has to change, because load now does more than set a title and Save has an outcome to describe. The row number in a message counts rows of the table, which matches what is on screen as long as the operator has not reordered the grid.

A test should pin down the column contract first: twenty columns in the present order, the same heading texts, both identifiers hidden, and sixteen decimal columns. Then it should cover Save with no rows, with a district of only spaces, with -0.01, with 0 and with blank charges; the first three keep the dialog open and the last two close it with OK. By hand, I would check that a number typed immediately before clicking Save arrives in the table, and that abc does not get through.

@@ -3,9 +3,11 @@
  * and CoagentID columns, a sub-route column, a departure-district column and paired heavy-cargo
  * and light-cargo charges for a minimum fee and for each weight band from up to 200 to over 10000.
  * Save and Close buttons sit at the top right, anchored so they stay there if the layout is
- * rescaled. On load, the form sets its title while the inherited isLoading flag is raised. The
- * Close button closes the form. The other handlers report any exception with the operator ID and
- * then rethrow it.
+ * rescaled. On load, the form sets its title and binds the grid to an empty pickup cost table while
+ * the inherited isLoading flag is raised. Save checks the rows and closes the form with
+ * DialogResult.OK, after which the opener reads PickUpCostTable; nothing is stored here. The Close
+ * button closes the form without that result. The other handlers, like Save, report any exception
+ * with the operator ID and then rethrow it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,16 @@
         private System.Data.DataSet dsSRateSeaDetail = new RENRILIA.Cargo.Common.Data.SRateSeaDetailData();
         private System.Data.DataSet dsSRateSeaDetailView = new RENRILIA.Cargo.Common.Data.SRateSeaDetailData();
         private System.Data.DataSet dsSRateSea = null;
+        // One entry per heavy/light pair: the column name prefix, then the start of both headings.
+        private static readonly string[,] chargeBands = new string[,] {
+            { "MinFee", "最小收费" }, { "To200", "<=200" }, { "To500", "200<-<=500" }, { "To1000", "500<-<=1000" },
+            { "To3000", "1000<-<=3000" }, { "To5000", "3000<-<=5000" }, { "To10000", "5000<-<=10000" }, { "Over10000", ">10000" } };
+        private DataTable pickUpCostTable = CreatePickUpCostTable();
+        // The rows as entered. They have passed CheckInput only if the form closed with DialogResult.OK.
+        public DataTable PickUpCostTable
+        {
+            get { return pickUpCostTable; }
+        }
         private System.ComponentModel.IContainer components;
 
         public frmPickUpGoods()
@@ -70,27 +82,6 @@
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPickUpGoods));
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
-            Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand3 = new Infragistics.Win.UltraWinGrid.UltraGridBand("", -1);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn2 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("CoagentContactID", 0);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn3 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("CoagentID", 1);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn4 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn1", 2);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn5 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn2", 3);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn6 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn3", 4);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn7 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn4", 5);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn8 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn5", 6);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn9 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn6", 7);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn10 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn7", 8);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn11 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn8", 9);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn12 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn9", 10);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn13 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn10", 11);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn14 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn11", 12);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn15 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn12", 13);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn16 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn13", 14);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn17 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn14", 15);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn18 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn15", 16);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn19 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn16", 17);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn20 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn17", 18);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn21 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn18", 19);
             this.ultraGroupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
             this.UTBSave = new Infragistics.Win.Misc.UltraButton();
             this.UTBClose = new Infragistics.Win.Misc.UltraButton();
@@ -155,68 +146,6 @@
             // ultraGrid1
             // 
             this.ultraGrid1.Cursor = System.Windows.Forms.Cursors.Default;
-            ultraGridColumn2.Header.VisiblePosition = 0;
-            ultraGridColumn2.Hidden = true;
-            ultraGridColumn3.Header.VisiblePosition = 1;
-            ultraGridColumn3.Hidden = true;
-            ultraGridColumn4.Header.Caption = "提货子路线";
-            ultraGridColumn4.Header.VisiblePosition = 2;
-            ultraGridColumn5.Header.Caption = "出发(区/县)";
-            ultraGridColumn5.Header.VisiblePosition = 3;
-            ultraGridColumn6.Header.Caption = "最小收费(重货)";
-            ultraGridColumn6.Header.VisiblePosition = 4;
-            ultraGridColumn7.Header.Caption = "最小收费(轻货)";
-            ultraGridColumn7.Header.VisiblePosition = 5;
-            ultraGridColumn8.Header.Caption = "<=200(重货)";
-            ultraGridColumn8.Header.VisiblePosition = 6;
-            ultraGridColumn9.Header.Caption = "<=200(轻货)";
-            ultraGridColumn9.Header.VisiblePosition = 7;
-            ultraGridColumn10.Header.Caption = "200<-<=500(重货)";
-            ultraGridColumn10.Header.VisiblePosition = 8;
-            ultraGridColumn11.Header.Caption = "200<-<=500(轻货)";
-            ultraGridColumn11.Header.VisiblePosition = 9;
-            ultraGridColumn12.Header.Caption = "500<-<=1000(重货)";
-            ultraGridColumn12.Header.VisiblePosition = 10;
-            ultraGridColumn13.Header.Caption = "500<-<=1000(轻货)";
-            ultraGridColumn13.Header.VisiblePosition = 11;
-            ultraGridColumn14.Header.Caption = "1000<-<=3000(重货)";
-            ultraGridColumn14.Header.VisiblePosition = 12;
-            ultraGridColumn15.Header.Caption = "1000<-<=3000(轻货)";
-            ultraGridColumn15.Header.VisiblePosition = 13;
-            ultraGridColumn16.Header.Caption = "3000<-<=5000(重货)";
-            ultraGridColumn16.Header.VisiblePosition = 14;
-            ultraGridColumn17.Header.Caption = "3000<-<=5000(轻货)";
-            ultraGridColumn17.Header.VisiblePosition = 15;
-            ultraGridColumn18.Header.Caption = "5000<-<=10000(重货)";
-            ultraGridColumn18.Header.VisiblePosition = 16;
-            ultraGridColumn19.Header.Caption = "5000<-<=10000(轻货)";
-            ultraGridColumn19.Header.VisiblePosition = 17;
-            ultraGridColumn20.Header.Caption = ">10000(重货)";
-            ultraGridColumn20.Header.VisiblePosition = 18;
-            ultraGridColumn21.Header.Caption = ">10000(轻货)";
-            ultraGridColumn21.Header.VisiblePosition = 19;
-            ultraGridBand3.Columns.AddRange(new object[] {
-            ultraGridColumn2,
-            ultraGridColumn3,
-            ultraGridColumn4,
-            ultraGridColumn5,
-            ultraGridColumn6,
-            ultraGridColumn7,
-            ultraGridColumn8,
-            ultraGridColumn9,
-            ultraGridColumn10,
-            ultraGridColumn11,
-            ultraGridColumn12,
-            ultraGridColumn13,
-            ultraGridColumn14,
-            ultraGridColumn15,
-            ultraGridColumn16,
-            ultraGridColumn17,
-            ultraGridColumn18,
-            ultraGridColumn19,
-            ultraGridColumn20,
-            ultraGridColumn21});
-            this.ultraGrid1.DisplayLayout.BandsSerializer.Add(ultraGridBand3);
             this.ultraGrid1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
             this.ultraGrid1.Location = new System.Drawing.Point(13, 18);
             this.ultraGrid1.Name = "ultraGrid1";
@@ -262,6 +191,33 @@
         {
             // This title replaces the design-time Text "frmPickUpGoods" once the form loads.
             this.Text = "新增提货成本信息";
+            this.ultraGrid1.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGrid1_InitializeLayout);
+            this.ultraGrid1.DataSource = pickUpCostTable;
+        }
+        private static DataTable CreatePickUpCostTable()
+        {
+            DataTable table = new DataTable("PickUpCost");
+            table.Columns.Add("CoagentContactID");
+            table.Columns.Add("CoagentID");
+            table.Columns.Add("SubRoute").Caption = "提货子路线";
+            table.Columns.Add("DepartureDistrict").Caption = "出发(区/县)";
+            for (int i = 0; i < chargeBands.GetLength(0); i++)
+            {
+                table.Columns.Add(chargeBands[i, 0] + "Heavy", typeof(decimal)).Caption = chargeBands[i, 1] + "(重货)";
+                table.Columns.Add(chargeBands[i, 0] + "Light", typeof(decimal)).Caption = chargeBands[i, 1] + "(轻货)";
+            }
+            return table;
+        }
+        private void ultraGrid1_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+        {
+            foreach (DataColumn column in pickUpCostTable.Columns)
+            {
+                e.Layout.Bands[0].Columns[column.ColumnName].Header.Caption = column.Caption;
+            }
+            e.Layout.Bands[0].Columns["CoagentContactID"].Hidden = true;
+            e.Layout.Bands[0].Columns["CoagentID"].Hidden = true;
+            // New rows are entered in the blank row at the bottom of the grid.
+            e.Layout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.TemplateOnBottom;
         }
         private void SetDefaultValue()
         {
@@ -284,13 +240,55 @@
         /// <returns></returns>
         private bool CheckInput()
         {
-            return true;
+            // The cell being typed in has to reach the table before the rows are checked. It stays
+            // in edit mode if its text does not fit the column, and then there is nothing to save yet.
+            ultraGrid1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            if (ultraGrid1.ActiveCell != null && ultraGrid1.ActiveCell.IsInEditMode)
+            {
+                return false;
+            }
+            ultraGrid1.UpdateData();
+            string error = pickUpCostTable.Rows.Count == 0 ? "请至少录入一行提货成本信息。" : null;
+            for (int i = 0; i < pickUpCostTable.Rows.Count && error == null; i++)
+            {
+                DataRow row = pickUpCostTable.Rows[i];
+                if (row["SubRoute"].ToString().Trim() == "" || row["DepartureDistrict"].ToString().Trim() == "")
+                {
+                    error = "第" + (i + 1) + "行的提货子路线和出发(区/县)不能为空。";
+                }
+                foreach (DataColumn column in pickUpCostTable.Columns)
+                {
+                    // A blank charge is allowed; only a negative one is refused.
+                    if (error == null && column.DataType == typeof(decimal) && !row.IsNull(column) && (decimal)row[column] < 0)
+                    {
+                        error = "第" + (i + 1) + "行的" + column.Caption + "不能为负数。";
+                    }
+                }
+            }
+            if (error != null)
+            {
+                MessageBox.Show(this, error, this.Text);
+            }
+            return error == null;
         }
         #endregion   
         #region   
         private void UTBSave_Click(object sender, System.EventArgs e)
         {
-
+            try
+            {
+                if (CheckInput())
+                {
+                    // Setting the result closes only a modal form, so Close is called as well.
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    this.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
         }
         #endregion
 
